Connecting to a network device without a fixed port tries the alternative ports one after another, always from the start of the list. A device that answers on a later port therefore costs the same failed attempts on every new connect, although an earlier connect already found the right port. Cancelling during the search does not help either, because the remaining ports are still tried. A repeat connect to a known address should begin with the port that last worked there, still falling back to the others, and a cancel should stop the search before the next port.

When `cp.HttpPortNumber` is not positive, `OpenConnection` copies `cp.AlternativeHttpPortNumbers` into `ports` and walks the list from index zero. An `IOException`, a `TimeoutException` or a `SocketException` on any port but the last sends the loop on to the next one. The time to connect is therefore the sum of all failed attempts in front of the right port, and a port that never replies can cost a whole timeout.

The result of the search is kept in one place only: `cp.HttpPortNumber = ports[i]` writes it into the parameters object that was passed in. Connecting again with the same object goes straight to that port. A fresh `ConnectionParameters` for the same address starts with no port, so it pays for the same failures again. Panes that build their parameters anew for each connect probably hit this every time.

Take alternatives 8080 and 9090 and a device that listens only on 9090. Today the first connect tries 8080, fails, then opens 9090. A second connect with a fresh object does exactly the same. With the new lines the first connect is unchanged, but the second gets the list 9090, 8080 and opens the link on its first attempt, with no failed one before it.

The second waste is cancellation. `ConnectAndDownload` calls `worker.CheckCancel()` only once `OpenConnection` has returned, and the loop itself has no check. With three alternatives that all time out, a user who cancels during the first attempt still waits for the other two, and then gets the last port's failure instead of a cancelled job. I pass the worker into `OpenConnection` and check after a failed attempt, once it is clear that another port would follow.

I considered probing all the ports at the same time and keeping the first that answers. That would shorten the first connect too, but it opens several links to a small device at once, and I would have to check how the device copes with that. It also changes which port wins when several are open. Reordering keeps one attempt at a time through the same `layer.Connect` call, which is a much smaller risk.

The memory has to outlive a single parameters object, and possibly a single manager, so I make it a static dictionary from address text to port, beside `mLastRebootReason`, which is static as well. Connects run on worker threads, so each access takes a lock on the dictionary. It holds one number per address and is not written to disk. After a restart of the program the first search simply runs in the given order again.

When to record the port matters. A successful `layer.Connect` only shows that something accepted the link. If I stored the port there, a foreign service on a later port could be remembered while the device is briefly down, and then be preferred on every later connect. So I record it after `Download(layer)` has returned, when the port has proved to lead to a device whose data can be read. If the download throws, nothing is recorded.

I also record only ports that came out of a search. A port the caller set explicitly says nothing about the order of the alternatives, so `ConnectAndDownload` notes before opening whether `cp.HttpPortNumber` was positive. Serial and HID connections return from `OpenConnection` before any port is chosen. For them the number stays as it was, and the second half of the condition keeps them out of the dictionary.

The remembered port is a hint and nothing more. `ports.Remove(lastPort)` returns false when the caller does not offer that port, and then the list is left alone, so no connect goes to a port that nobody asked for. If the device has moved to another port, the hint fails once, the remaining alternatives follow in their usual order, and the new port replaces the old one after the download. If every port fails, for instance while the device reboots, the hint stays for the next try.

Two differences can be noticed. If an earlier alternative was closed at the first connect and is open at the next, the program now stays with the port that worked instead of moving to the earlier one. And when all ports fail, the exception thrown is still that of the last port tried, which can be a different port if the remembered one used to stand at the end. An explicit port is still the only one tried, and an empty list of alternatives still leads to `WireClient.DefaultPort`.

`SwitchHidToCom` uses `OpenConnection` too, so it has to take the worker and hand it on, and the delegate in `GetConnectAndDownloadWorker` passes it. The check sits in the TCP loop only, so opening a HID device behaves as before. The method's signature towards callers does not change. The summary of `OpenConnection` says the alternatives are tried in order, which is no longer the whole truth, so I reword it and mention the cancel.

A test should offer a closed port followed by the stand-in's port, connect, then open a listener on the first port that counts its connections, and connect again with fresh parameters: the count must stay at zero. A second case should remember a port, close it and open the other alternative, and expect the connect to succeed there. A third should cancel while the first of two ports is failing and assert that the second is never contacted and the job ends as cancelled. Because the memory is static, tests on one address share it, but a remembered port that a test does not offer has no effect on it.

@@ -68,6 +68,11 @@
 
 		private static RebootReason mLastRebootReason = RebootReason.Unknown;
 		private static bool mGlobalDeveloperMode;
+		/// <summary>
+		/// By address, the port a search of the alternative ports last found and downloaded through.
+		/// Connects run on worker threads: lock it for each access.
+		/// </summary>
+		private static readonly Dictionary<string, int> mLastHttpPorts = new Dictionary<string, int>();
 		private ConnectionParameters mConnectionParameters = new ConnectionParameters();
 		private volatile bool mConnected;
 		private bool mParameterChangesRebootRequired;
@@ -170,7 +175,7 @@
 		public ConnectAndDownloadWorker GetConnectAndDownloadWorker(ConnectionParameters cp, DeviceConnectionType connectionType)
 		{
 			if (connectionType == DeviceConnectionType.hidToComDevice || connectionType == DeviceConnectionType.HidFirmwareSwitch)
-				return new ConnectAndDownloadWorker(this, delegate(DeviceWorker worker) { SwitchHidToCom(cp); });
+				return new ConnectAndDownloadWorker(this, delegate(DeviceWorker worker) { SwitchHidToCom(worker, cp); });
 			return new ConnectAndDownloadWorker(this, delegate(DeviceWorker worker) { ConnectAndDownload(worker, cp); });
 		}
 
@@ -234,10 +239,13 @@
 			layer.AskForCredentials = RaiseAuthorizationRequired;
 			try
 			{
-				OpenConnection(layer, cp);
+				bool portSearched = cp.HttpPortNumber <= 0;
+				OpenConnection(worker, layer, cp);
 				worker.CheckCancel();
 				worker.Progress(0, 4, 1, string.Empty);
 				Download(layer);
+				if (portSearched && cp.HttpPortNumber > 0)
+					RememberHttpPort(cp.IPAddress.ToString(), cp.HttpPortNumber);
 				worker.CheckCancel();
 				worker.Progress(0, 4, 3, string.Empty);
 			}
@@ -278,12 +286,12 @@
 		/// mode is set to standard, stored, and the device reboots. The worker then ends as cancelled;
 		/// the device comes back as a serial port.
 		/// </summary>
-		private void SwitchHidToCom(ConnectionParameters cp)
+		private void SwitchHidToCom(DeviceWorker worker, ConnectionParameters cp)
 		{
 			using (SetupToolBusinessLayer layer = new SetupToolBusinessLayer())
 			{
 				layer.AskForCredentials = RaiseAuthorizationRequired;
-				OpenConnection(layer, cp);
+				OpenConnection(worker, layer, cp);
 				layer.SetParameter(UsbCommunicationModePath, "0");
 				layer.Apply();
 				layer.Reboot();
@@ -291,8 +299,48 @@
 			throw new OperationCanceledException();
 		}
 
-		/// <summary>Opens the link cp names: TCP to its address (its port, else the alternatives in order), its serial port, or its HID device.</summary>
-		private void OpenConnection(SetupToolBusinessLayer layer, ConnectionParameters cp)
+		/// <summary>Keeps the port a search found, once the device at address has been downloaded through it.</summary>
+		private static void RememberHttpPort(string address, int port)
+		{
+			lock (mLastHttpPorts)
+			{
+				mLastHttpPorts[address] = port;
+			}
+		}
+
+		/// <summary>
+		/// The ports to try for cp: its own port alone, else the alternatives in order, but led by the
+		/// one remembered for address; the default port when there are no alternatives.
+		/// </summary>
+		private static List<int> GetHttpPortsToTry(string address, ConnectionParameters cp)
+		{
+			List<int> ports = new List<int>();
+			if (cp.HttpPortNumber > 0)
+			{
+				ports.Add(cp.HttpPortNumber);
+				return ports;
+			}
+			ports.AddRange(cp.AlternativeHttpPortNumbers);
+
+			int lastPort;
+			bool known;
+			lock (mLastHttpPorts)
+			{
+				known = mLastHttpPorts.TryGetValue(address, out lastPort);
+			}
+			// Only a port that cp offers moves to the front; no other is added.
+			if (known && ports.Remove(lastPort))
+				ports.Insert(0, lastPort);
+			if (ports.Count == 0)
+				ports.Add(WireClient.DefaultPort);
+			return ports;
+		}
+
+		/// <summary>
+		/// Opens the link cp names: TCP to its address (on the ports of GetHttpPortsToTry, until one
+		/// answers or the worker is cancelled), its serial port, or its HID device.
+		/// </summary>
+		private void OpenConnection(DeviceWorker worker, SetupToolBusinessLayer layer, ConnectionParameters cp)
 		{
 			if (cp.ConnectionMethod == ConnectionMethod.Serial)
 			{
@@ -321,19 +369,14 @@
 			if (cp.IPAddress == null)
 				throw new IOException("No address to connect to");
 
-			List<int> ports = new List<int>();
-			if (cp.HttpPortNumber > 0)
-				ports.Add(cp.HttpPortNumber);
-			else
-				ports.AddRange(cp.AlternativeHttpPortNumbers);
-			if (ports.Count == 0)
-				ports.Add(WireClient.DefaultPort);
+			string address = cp.IPAddress.ToString();
+			List<int> ports = GetHttpPortsToTry(address, cp);
 
 			for (int i = 0; ; i++)
 			{
 				try
 				{
-					layer.Connect(cp.IPAddress.ToString(), ports[i]);
+					layer.Connect(address, ports[i]);
 					cp.HttpPortNumber = ports[i];
 					return;
 				}
@@ -341,6 +384,8 @@
 				{
 					if (i == ports.Count - 1 || !(ex is IOException || ex is TimeoutException || ex is System.Net.Sockets.SocketException))
 						throw;
+					// Each further port can cost a whole timeout: a cancelled connect tries no more.
+					worker.CheckCancel();
 				}
 			}
 		}
